The firmware test and its registry-store setup break in unhelpful ways when the surroundings are not as expected. If MONO_REGISTRY_PATH is unset or blank, the whole test class fails to initialise with an error that does not name the variable. If the driver script fails after writing part of its registration, nothing cleans up, and later tests see a stray VCP. If it fails before writing anything, the clean-up throws and hides the real failure. A script that hangs blocks the whole run. A VCP left by an aborted earlier run also makes the first check fail. Each case should fail clearly or be cleaned up.

The class keeps the registry store in a static readonly field, initialised with Path.GetFullPath on the value of MONO_REGISTRY_PATH. Its own summary admits that this throws on null. When the variable is missing, GetFullPath raises ArgumentNullException inside the static initialiser, and every test in the class fails with a TypeInitializationException. Nothing in that error says the runsettings were not applied. An empty string fails the same way, with an ArgumentException about the path's form. Both are plain setup mistakes, so the message should name the variable and point to test.runsettings.

I keep the field and its name and initialise it from a small static method. The method reads the variable, throws InvalidOperationException with that message when the value is null or whitespace, and otherwise returns the full path as before. I considered making the store lazy so that only the firmware test fails when the variable is unset. I decided against it. The other tests also depend on the start finding no VCP, and without the variable they would read whatever registry the runtime uses by default. They could then pass or fail for the wrong reason. So the class still fails to initialise as a whole, and the inner exception now says why. The summary comment is reworded to match.

The firmware test starts the script before its try block. It then waits without a limit and asserts the exit code, and only after that enters the try whose finally deletes DynData. That order leaves three gaps.

First, if the script registers the VCP and then exits non-zero, the exit-code assertion fails outside the try. DynData stays in the store. StartShowsTheSampleDesignInDemoMode, which asserts demo mode, would then see a VCP and fail far from the cause.

Second, if I simply move the script inside the try, a script that fails before writing anything leaves no DynData. Directory.Delete then throws DirectoryNotFoundException from the finally, and that exception replaces the assertion failure that actually explains the problem.

Third, WaitForExit with no argument waits forever. A stuck script therefore stalls the run instead of failing this one test.

So the script now runs inside the try, under a using so the Process is released. It waits with a limit of 60000 ms. If that wait returns false, the test kills the process and fails through Assert.True(false, ...) with a message naming ftdi-vcp.sh and the limit. The exit-code assertion stays as it is, so nothing is loosened. I chose a timeout-and-kill over redirecting the script's output. Output redirection would bring its own deadlock concerns with small pipe buffers, and the exit code already tells the story when the script does finish.

The deletion moves into a private helper that combines the store with "DynData" and deletes it only if it exists. The finally calls that helper, so a missing folder no longer masks the first failure. Its comment now says the clean-up also covers a script that failed partway or never got that far.

The same helper handles the last case, a store left dirty by an earlier run. The finally only runs if the test process survives. If the host was killed mid-test, DynData remains, and the very first assertion, that VcpStatus is not vsVcp, fails even though this run did nothing wrong. The test therefore clears any leftover registration before that check. The check itself stays unchanged: it still asserts that RetrieveVcpInterface finds no VCP and that FirmDownOpen reports fdNotConnected. It just starts from the state its comment already assumes.

Some examples. With MONO_REGISTRY_PATH unset, the old field throws ArgumentNullException inside a TypeInitializationException. The new one throws InvalidOperationException saying the variable is not set and the tests should run with test.runsettings, still wrapped the same way. With the variable set to a real folder, both versions return the same full path. Take a script that exits with code 1 after writing DynData. The old test fails on the exit code and leaves the folder behind; the new one fails on the same assertion and the finally deletes the folder. Take a script that exits 1 without writing anything. The old test fails on the exit code; the new one does too, and the finally skips the missing folder instead of throwing.

What a test of this should pin down is already in the method. After the finally, RetrieveVcpInterface must again report no VCP, and that final assertion stays. The 60-second limit is generous for a shell script that registers one port, so it should not make a healthy run flaky. The names other code might touch, mRegistryStore, Link and Bounds, keep their signatures. Only the firmware test and the field's initialisation change.

@@ -14,10 +14,22 @@
     public class StartTests
     {
         /// <summary>
-        /// Path.GetFullPath throws on null, so this class fails to initialise when
-        /// MONO_REGISTRY_PATH is unset.
+        /// This class fails to initialise when MONO_REGISTRY_PATH is unset or blank; the inner
+        /// exception names the variable.
         /// </summary>
-        private static readonly string mRegistryStore = Path.GetFullPath(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+        private static readonly string mRegistryStore = RegistryStore();
+
+        private static string RegistryStore()
+        {
+            string store = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            // Without the store the start reads whatever registry the runtime uses by default,
+            // so no test here could say whether a VCP is present.
+            if (string.IsNullOrWhiteSpace(store))
+            {
+                throw new InvalidOperationException("MONO_REGISTRY_PATH is not set; run the tests with test.runsettings");
+            }
+            return Path.GetFullPath(store);
+        }
 
         private static OM1CommCtrl Link(MainScreen screen)
         {
@@ -118,6 +130,18 @@
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
+        // Deletes the VCP registered in the store, if any. A script that failed before
+        // registering leaves no DynData, and deleting a missing folder would throw and hide the
+        // first failure.
+        private static void RemoveRegisteredVcp(string store)
+        {
+            string dynData = Path.Combine(store, "DynData");
+            if (Directory.Exists(dynData))
+            {
+                Directory.Delete(dynData, true);
+            }
+        }
+
         [Fact]
         public void HoopMovesAndSectionChangesGoThroughTheWindow()
         {
@@ -185,6 +209,9 @@
         [Fact]
         public void FirmwareIsLoadedThroughTheVcpThatTheDriverRegistered()
         {
+            // A run stopped before its clean-up leaves the VCP registered; clear it so the check
+            // below starts from an empty store.
+            RemoveRegisteredVcp(mRegistryStore);
             // With no VCP in the registry store, the download reports not connected.
             FirmDown.RetrieveVcpInterface();
             Assert.NotEqual(TVcpStatus.vsVcp, FirmDown.VcpStatus);
@@ -195,11 +222,20 @@
             ProcessStartInfo driver = new ProcessStartInfo("sh", "../../../../stubs/ftdi-vcp.sh COM5")
                 { UseShellExecute = false, WorkingDirectory = MainScreen.WorkingFolder.FullName };
             driver.EnvironmentVariables["MONO_REGISTRY_PATH"] = mRegistryStore;
-            Process script = Process.Start(driver);
-            script.WaitForExit();
-            Assert.Equal(0, script.ExitCode);
             try
             {
+                // A script that stops partway may already have written DynData, so the clean-up
+                // below covers it too.
+                using (Process script = Process.Start(driver))
+                {
+                    // A hung script would block the whole run.
+                    if (!script.WaitForExit(60000))
+                    {
+                        script.Kill();
+                        Assert.True(false, "ftdi-vcp.sh did not exit within 60 s");
+                    }
+                    Assert.Equal(0, script.ExitCode);
+                }
                 FirmDown.RetrieveVcpInterface();
                 Assert.Equal(TVcpStatus.vsVcp, FirmDown.VcpStatus);
                 Assert.Equal("COM5", FirmDown.Comport);
@@ -221,9 +257,9 @@
             }
             finally
             {
-                // Deleting DynData removes the registered VCP even when an assertion fails, so
-                // later tests start without one.
-                Directory.Delete(Path.Combine(mRegistryStore, "DynData"), true);
+                // Deleting DynData removes the registered VCP even when an assertion or the
+                // script fails, so later tests start without one.
+                RemoveRegisteredVcp(mRegistryStore);
             }
             FirmDown.RetrieveVcpInterface();
             Assert.NotEqual(TVcpStatus.vsVcp, FirmDown.VcpStatus);
